The small dialogs' button bar works with the mouse only. Escape does nothing, even though every dialog keeps its cancel or stop button in the rightmost slot. Enter can't be tied to a dialog's main action either. A dialog that hides one of its buttons at run time leaves a hole in the bar, because positions are fixed by slot number. I want three things: Escape to act like the rightmost button by default, a dialog to be able to opt in to an Enter button, and hiding a button to move the remaining buttons over without a gap.

Today the base dialog builds the bar in AddButton. The method syncs the bottom panel's width to the client width, since the docking has not run yet while layout is suspended. It then places a SysButton at sysPanel_Bottom.Width - 95 * (p_Slot + 1), anchors it top-right, gives it TabIndex 10 - p_Slot and wires the click handler. After that, nothing in the base class remembers which button sits in which slot or which handler it runs. The form's own AcceptButton and CancelButton are never set, so the keyboard has nothing to go to.

The derived dialogs follow one convention without saying so. Slot 0 holds Cancel in the add-file and license dialogs, and Stop in the export and scan progress dialogs. So "Escape presses slot 0" matches every dialog as it stands, and it is a sensible default. The export dialog's stop handler first checks IsClosing and then asks for confirmation before stopping. That is exactly what should happen when the user presses Escape there.

The first way the code suggests is to set the form's CancelButton. I don't want that. In WinForms, assigning CancelButton probably gives a button whose DialogResult is None the result Cancel. A modal dialog would then close on every click of that button, even when the handler declines, such as answering No to the stop question. That would quietly change what clicking Stop or Cancel does today. Instead I override ProcessDialogKey and invoke the handler the dialog itself gave to AddButton, with the button as sender and EventArgs.Empty. The mouse path stays exactly as it is, and the keyboard path runs the same code.

To do that, the base class has to keep a record of each button. It will hold a small private entry type with the button, its slot, its click handler and whether the dialog wants it shown. The entries live in a list kept sorted by slot. Entries with equal slots keep their order of addition, because insertion goes after every entry whose slot is less than or equal. I call the stored handler rather than something on the button, so nothing depends on what SysButton derives from. A null handler, which AddButton accepts today, is simply skipped.

For Enter, the default slot is -1, meaning none. A one-button progress dialog must not stop an export because someone pressed Enter. A dialog opts in by setting a protected AcceptSlot, and CancelSlot can be changed or set to -1 the same way. Enter is only taken over when the active control is not an IButtonControl. When a button has focus, the base form presses that focused button, and I leave that alone. Escape is taken over regardless of focus. Neither key is handled while IsClosing is true, so a dialog already on its way out doesn't fire a second stop request. The target button must also be Visible and Enabled at that moment. This covers a button a dialog hid or disabled directly through its properties, and a form disabled under an alert.

Packing is the other half. A derived dialog that sets Visible = false on a button today leaves its place empty. I could watch VisibleChanged, but Control.Visible also reads false whenever the form itself is not yet shown. Reacting to it during construction would hide everything or mis-pack. So packing goes through an explicit protected ShowButton, which records the wish in the entry, sets Visible and lays out again. It uses the same InvokeRequired/BeginInvoke pattern SetText already uses, because the progress dialogs are driven from worker threads. It does nothing once the form or the button is disposed.

The layout rule has to give exactly today's positions when nothing is hidden. So I don't renumber shown buttons from zero, which would close gaps that a dialog may leave between slots on purpose. Each shown button moves right by one place for every distinct slot below its own that is now empty. An empty slot is one that has hidden buttons and no shown button. The X becomes width - 95 * (place + 1), written as BUTTON_WIDTH + BUTTON_SPACING, which equals 85 + 10. Counting distinct emptied slots, not hidden entries, matters when two buttons share a slot. Otherwise one hidden duplicate next to a shown one would push buttons too far.

Take the add-file dialog, with Cancel in slot 0 and AddFile in slot 1, on a bottom panel of width W. Today Cancel sits at W-95 and AddFile at W-190. With the new code, nothing is hidden, the emptied list is empty, the places equal the slots, and the positions are still W-95 and W-190. If the dialog calls ShowButton(cancel, false), slot 0 counts as emptied. AddFile's place becomes 1 - 1 = 0 and it moves to W-95. Today it would stay at W-190 with a blank area to its right. Pressing Escape in that dialog, with both buttons shown, does nothing today. Afterwards it runs the Cancel click handler.

A second example is a dialog with buttons in slots 0, 1 and 2 that hides slot 1. Slot 0 stays at W-95. Slot 2 has one emptied slot below it, so its place is 1 and it lands at W-190 instead of W-285. Showing slot 1 again brings everything back to the original three positions.

Resizing needs care now that positions are computed. The buttons keep their right anchor, and I also relayout from a Resize handler on sysPanel_Bottom, hooked in the constructor after InitializeFrame. Both give the same answer relative to the right edge, so they don't fight. The width sync at the top of AddButton stays, because LayoutButtons reads sysPanel_Bottom.Width just as the old expression did. The button is first placed at x 0 and then moved by the layout. The anchor distances follow the final location, so later resizes still track the right edge.

Edge cases: a negative slot stays where today's formula puts it, at X = W - 95 * (slot + 1), as long as no lower slot is emptied. FindEntry by slot returns the first entry of that slot, so Escape with duplicate slots goes to the first-added button. LayoutButtons skips disposed buttons so a late Resize can't touch them. Dispose needs no change, since the list only holds controls the form already owns.

Nothing that derived dialogs call changes shape. AddButton keeps its signature and return value, and GetString, ShowAlert, SetText, IsClosing and Place are untouched. The one behaviour a caller will notice is that Escape now runs the slot-0 handler in every dialog. The class summary and the AddButton comment should say so, and say that hiding through ShowButton packs the bar.

A test should pin several things. All-shown positions must equal the old formula for slots 0, 1 and 2, including a layout with a gap between slots. Hiding a middle or lowest slot must pack the higher ones, and showing it again must restore them. Escape must invoke the slot-0 handler exactly once and do nothing when that button is disabled, hidden or the dialog is closing. Enter must do nothing with the default AcceptSlot, and must defer to a focused button when one has focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalneVan.Tools.SysButton;
@@ -10,7 +11,8 @@
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Base of the program's small dialogs: a title bar, a body and a button bar, with their texts from the string resources
+    /// Base of the program's small dialogs: a title bar, a body and a button bar, with their texts from the string resources.
+    /// Escape presses the button of the cancel slot (the rightmost by default), Enter the one of the accept slot if the dialog sets one.
     /// </summary>
     public class SysDialog : SysForm
     {
@@ -25,6 +27,28 @@
         private bool m_DisposeDeferred;
         private bool m_CloseRequested;
         private const int WM_CLOSE = 0x0010;
+        private readonly List<ButtonEntry> m_Buttons = new List<ButtonEntry>();
+        private int m_AcceptSlot = -1;
+        private int m_CancelSlot = 0;
+        private const int BUTTON_WIDTH = 85;
+        private const int BUTTON_HEIGHT = 24;
+        private const int BUTTON_SPACING = 10;
+        private const int BUTTON_TOP = 5;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A button of the button bar with its slot, its click handler and whether the dialog wants it shown
+        /// </summary>
+        private sealed class ButtonEntry
+        {
+            public SysButton Button;
+            public int Slot;
+            public EventHandler Click;
+            public bool Shown;
+        }
 
         #endregion
 
@@ -37,6 +61,7 @@
         {
             m_objLogFile = new ExceptionLogger(GetType().Name);
             InitializeFrame();
+            sysPanel_Bottom.Resize += new EventHandler(this.sysPanel_Bottom_Resize);
         }
 
         #endregion
@@ -86,6 +111,24 @@
         protected bool IsClosing
         {
             get { return this.IsDisposed || m_DisposeDeferred || m_CloseRequested || (this.Modal && this.DialogResult != DialogResult.None); }
+        }
+
+        /// <summary>
+        /// Slot of the button pressed by Enter when the focus is not on a button; -1 (the default) for none
+        /// </summary>
+        protected int AcceptSlot
+        {
+            get { return m_AcceptSlot; }
+            set { m_AcceptSlot = value; }
+        }
+
+        /// <summary>
+        /// Slot of the button pressed by Escape; 0 (the rightmost, the default) or -1 for none
+        /// </summary>
+        protected int CancelSlot
+        {
+            get { return m_CancelSlot; }
+            set { m_CancelSlot = value; }
         }
 
         /// <summary>
@@ -101,18 +144,49 @@
         }
 
         /// <summary>
-        /// Adds a button to the button bar; slot 0 is the rightmost
+        /// Adds a button to the button bar; slot 0 is the rightmost. A button hidden through ShowButton leaves no gap:
+        /// the shown buttons of higher slots move right to fill it.
         /// </summary>
         protected SysButton AddButton(string p_Name, int p_Slot, EventHandler p_Click)
         {
             sysPanel_Bottom.Width = this.ClientSize.Width;
-            SysButton _Button = Place(sysPanel_Bottom, new SysButton(), p_Name, sysPanel_Bottom.Width - 95 * (p_Slot + 1), 5, 85, 24);
+            SysButton _Button = Place(sysPanel_Bottom, new SysButton(), p_Name, 0, BUTTON_TOP, BUTTON_WIDTH, BUTTON_HEIGHT);
             _Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _Button.FlatStyle = FlatStyle.Flat;
             _Button.ForeColor = Color.MidnightBlue;
             _Button.TabIndex = 10 - p_Slot;
             _Button.Click += p_Click;
+
+            ButtonEntry _Entry = new ButtonEntry();
+            _Entry.Button = _Button;
+            _Entry.Slot = p_Slot;
+            _Entry.Click = p_Click;
+            _Entry.Shown = true;
+            int _Index = 0;
+            while (_Index < m_Buttons.Count && m_Buttons[_Index].Slot <= p_Slot)
+                _Index++;
+            m_Buttons.Insert(_Index, _Entry);
+            LayoutButtons();
             return _Button;
+        }
+
+        /// <summary>
+        /// Shows or hides a button of the button bar from any thread; the shown buttons are packed to the right
+        /// </summary>
+        protected void ShowButton(SysButton p_Button, bool p_Shown)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<SysButton, bool>(ShowButton), p_Button, p_Shown);
+                return;
+            }
+            if (this.IsDisposed || p_Button.IsDisposed)
+                return;
+            ButtonEntry _Entry = FindEntry(p_Button);
+            if (_Entry != null)
+                _Entry.Shown = p_Shown;
+            p_Button.Visible = p_Shown;
+            LayoutButtons();
         }
 
         /// <summary>
@@ -137,6 +211,29 @@
                 m_CloseRequested = false;
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
+        }
+
+        /// <summary>
+        /// Escape presses the cancel slot's button and Enter the accept slot's button (unless the focus is on a button,
+        /// which Enter then presses), by running the handler given to AddButton; nothing is pressed while the dialog closes
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int _Slot = -1;
+            if (keyData == Keys.Escape)
+                _Slot = m_CancelSlot;
+            else if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+                _Slot = m_AcceptSlot;
+            if (_Slot >= 0 && !IsClosing)
+            {
+                ButtonEntry _Entry = FindEntry(_Slot);
+                if (_Entry != null && _Entry.Click != null && _Entry.Button.Visible && _Entry.Button.Enabled)
+                {
+                    _Entry.Click(_Entry.Button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -163,6 +260,66 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The entry of a button of the button bar, or null
+        /// </summary>
+        private ButtonEntry FindEntry(SysButton p_Button)
+        {
+            foreach (ButtonEntry _Entry in m_Buttons)
+                if (_Entry.Button == p_Button)
+                    return _Entry;
+            return null;
+        }
+
+        /// <summary>
+        /// The first added button entry of a slot, or null
+        /// </summary>
+        private ButtonEntry FindEntry(int p_Slot)
+        {
+            foreach (ButtonEntry _Entry in m_Buttons)
+                if (_Entry.Slot == p_Slot)
+                    return _Entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Places the shown buttons from the right: a button moves one place right for each lower slot
+        /// whose buttons are all hidden; with nothing hidden each slot keeps its own place
+        /// </summary>
+        private void LayoutButtons()
+        {
+            List<int> _EmptiedSlots = new List<int>();
+            foreach (ButtonEntry _Hidden in m_Buttons)
+            {
+                int _Slot = _Hidden.Slot;
+                if (!_Hidden.Shown && !_EmptiedSlots.Contains(_Slot) && !m_Buttons.Exists(p_Entry => p_Entry.Shown && p_Entry.Slot == _Slot))
+                    _EmptiedSlots.Add(_Slot);
+            }
+            int _Right = sysPanel_Bottom.Width;
+            foreach (ButtonEntry _Entry in m_Buttons)
+            {
+                if (!_Entry.Shown || _Entry.Button.IsDisposed)
+                    continue;
+                int _Place = _Entry.Slot;
+                foreach (int _Emptied in _EmptiedSlots)
+                    if (_Emptied < _Entry.Slot)
+                        _Place--;
+                _Entry.Button.Location = new Point(_Right - (BUTTON_WIDTH + BUTTON_SPACING) * (_Place + 1), BUTTON_TOP);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the buttons in place when the button bar changes width
+        /// </summary>
+        private void sysPanel_Bottom_Resize(object sender, EventArgs e)
+        {
+            LayoutButtons();
         }
 
         #endregion
